The list helpers can only scramble order through a fixed number of random pair swaps. Callers have to guess a swap count, and the result is never an even shuffle. Please add a way to shuffle a list, or its tail from a given index, so every ordering is equally likely.

Today the only reordering helper in the RANDOM region is Randomize. It performs swapcount swaps, and each swap picks two indices independently with Random.Range(startIndex, count). With the default swapcount of 0 it does nothing. With a small count, most items are never touched. A roll can also pick the same index twice and waste the swap. The one known caller passes 10 swaps and hopes that is enough for its buffer. Nothing in the file gives a real uniform permutation, and that is what deck-style or playlist-style code usually wants.

I could change Randomize so that some count, such as 0 or a negative value, means a full shuffle. That would change what existing calls get, including the default, so I would rather leave Randomize alone. Instead I will add a separate extension with a Fisher-Yates pass. It keeps the startIndex idea, so items before that index never move, which matches how Randomize treats the head of the list. It walks i from the last index down to startIndex + 1 and picks j with UnityEngine.Random.Range(startIndex, i + 1). The int overload excludes its upper bound, so i + 1 lets j equal i. It then reuses the file's own Swap. I will also extend the Randomize summary to point callers to the new helper.

For edge cases: an empty or one-item list skips the loop and stays as it is, and so does a startIndex at or beyond the last index. A negative startIndex can produce a negative j, and the indexer then throws. That is the same kind of failure Randomize already has with bad bounds. A test should pin down three things. Items before startIndex stay in place. The result is always a permutation of the original items. Over many runs on three items, all six orders appear with roughly equal frequency.

Here is an example with [a, b, c]. Randomize(buffer, 0) leaves [a, b, c] untouched. A single Randomize swap gives at most one transposition and can leave the list unchanged. The new shuffle runs i = 2 with j in 0..2, then i = 1 with j in 0..1. That gives 3 × 2 = 6 equally likely outcomes, one for each ordering. With startIndex 1, only i = 2 runs with j in 1..2, so a stays first and b, c are each first of the tail half the time.

@@ -651,7 +651,8 @@
 
     /// <summary>
     /// Does swapcount random pair swaps rather than a full shuffle; the default of 0 leaves the
-    /// list unchanged. Items before startIndex never move.
+    /// list unchanged. Items before startIndex never move. For an even shuffle where every
+    /// ordering is equally likely, use Shuffle instead.
     /// </summary>
     public static void Randomize<T>(this List<T> list, int swapcount = 0, int startIndex = 0)
     {
@@ -668,6 +669,19 @@
             list[rand2] = value;
         }
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the items from startIndex on, so every ordering of that tail is
+    /// equally likely. Items before startIndex never move; fewer than two items to shuffle leaves
+    /// the list as is.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, int startIndex = 0)
+    {
+        for (int i = list.Count - 1; i > startIndex; i--)
+        {
+            list.Swap(i, UnityEngine.Random.Range(startIndex, i + 1));
+        }
+    }
     #endregion
 
     #region NonAlloc
